The dashboard's fine edges come in one fixed strength: the contextual header shadows, the cell shadows, the search bar shadows and the cell border are all pale greys. Someone who has asked iOS for increased contrast gets the same faint outlines as everyone else, and a dashboard view has no darker set to ask for.

Let a view request stronger versions of these edge colours, saying itself whether increased contrast applies. Views that do not ask must keep exactly today's colours. The button shadow is already dark and needs no stronger version.

The edge colours here are plain static methods with no input. DashboardCellBorderColor always gives 204, 204, 204, the contextual header shadows always give 178 and 229 greys, and the cell and search bar shadows behave the same way. A view that knows its user wants stronger outlines has nothing to pass and nothing else to call, so it would have to invent its own grey, and the dashboard palette would start to scatter across view controllers.

The border shows the need most clearly. By the usual relative-luminance formula, 204, 204, 204 against pure white comes out at roughly 1.6 to 1. That is a deliberate hairline for the normal look, but it falls well short of the 3 to 1 commonly advised for meaningful non-text edges. The cell content behind it is probably white, which is worth checking on each screen, yet on any light background the conclusion is much the same.

I want the option to be a parameter on the colours that already exist, so each gets an overload taking a bool named increasedContrast. Passing false hands back the result of the parameterless method, so the normal value is still written in one place and the two forms cannot drift apart. Passing true gives the stronger colour. The name of the colour stays the same in both cases, which makes it easy for a view to move over one call at a time.

The obvious alternative is to read the accessibility setting inside the existing methods. I decide against it because every present caller would change appearance without asking, and a method that today returns a constant would begin to depend on device state. The dashboard guest welcome and user detail screens take DashboardCellBorderColor().CGColor for their border layers, and those calls must go on getting 204, 204, 204. An optional parameter on the existing methods would also keep such calls compiling, but it alters the existing signatures, whereas an overload leaves them alone.

For the values I keep the character of each pair. The second shadow is lighter than the first in all three pairs today, and the stronger versions hold to that: 118 and 178 for the contextual header, 102, 102, 108 and 152, 152, 158 for the cells, 118, 118, 125 and 160, 160, 168 for the search bar. The cell and search bar greys carry a slight blue cast, with the last component above the other two, and the stronger ones keep it. Otherwise the edges would look neutral beside their normal versions.

Two examples make the effect concrete. For the border, a view today can only get 204, 204, 204; with the new overload, false still gives 204, 204, 204 and true gives 118, 118, 118, which is about 4.5 to 1 against white. For the second cell shadow, the only answer now is 195, 195, 202; false keeps that, and true gives 152, 152, 158. That happens to be the normal first cell shadow, but I write the numbers out instead of calling DashboardCellDropShadow, because retuning the normal shadow should not quietly move the stronger one.

DashboardButtonDropShadow stays without a second form. At 102, 102, 102 it is already darker than both normal cell shadows, and the stronger first cell shadow lands at practically the same depth. Giving it a variant would mean choosing a darker value for no evident gain. A short comment beside the cell shadows records this, so that the gap does not read as an oversight.

The decision about when contrast is increased stays with the view. That means a view that adopts the option has to ask the system for the setting and apply the colours again if the setting changes while it is on screen. It matters most where the colour goes into a layer as a CGColor, since that is a fixed value once assigned. No screen looks different until its view passes true, so adopting the option is follow-up work in the views themselves.

On compatibility, a call with empty parentheses still binds to the parameterless method, and handing one of these methods over as a delegate with no arguments still has only one match. Nothing is renamed, and the existing methods keep their bodies, so I expect no caller to need touching.

A test should pin down three things. For each of the seven colours, passing false should give the same components as the parameterless method. Passing true should give the stated stronger components, each lower than its normal counterpart. Within each shadow pair, the second stronger colour should remain lighter than the first, because swapping them would invert the fade and is an easy slip to make when the numbers are next adjusted.

@@ -79,10 +79,26 @@
             // components.
             return UIColorExtensions.CreateColor (178, 178, 178);
         }
+
+        public static UIColor DashboardContextualCellHeaderDropShadow1(bool increasedContrast)
+        {
+            // The caller decides whether increased contrast applies; false gives the normal shadow.
+            return increasedContrast
+                ? UIColorExtensions.CreateColor (118, 118, 118)
+                : DashboardContextualCellHeaderDropShadow1();
+        }
         
         public static UIColor DashboardContextualCellHeaderDropShadow2()
         {
             return UIColorExtensions.CreateColor (229, 229, 229);
+        }
+
+        public static UIColor DashboardContextualCellHeaderDropShadow2(bool increasedContrast)
+        {
+            // Stays lighter than the first shadow of the pair, as the normal colours do.
+            return increasedContrast
+                ? UIColorExtensions.CreateColor (178, 178, 178)
+                : DashboardContextualCellHeaderDropShadow2();
         }
 
         #endregion
@@ -101,6 +117,14 @@
             // shadow is a separate value between them.
             return UIColorExtensions.CreateColor(152, 152, 158);
         }
+        public static UIColor DashboardCellDropShadow(bool increasedContrast)
+        {
+            // Only the cell shadows have an increased contrast version; the button shadow is
+            // already darker than both normal cell shadows.
+            return increasedContrast
+                ? UIColorExtensions.CreateColor(102, 102, 108)
+                : DashboardCellDropShadow();
+        }
         public static UIColor DashboardButtonDropShadow()
         {
             return UIColorExtensions.CreateColor(102,102,102);
@@ -108,6 +132,14 @@
         public static UIColor DashboardCellDropShadow2()
         {
             return UIColorExtensions.CreateColor(195, 195, 202);
+        }
+        public static UIColor DashboardCellDropShadow2(bool increasedContrast)
+        {
+            // Written out rather than taken from DashboardCellDropShadow, so that the normal
+            // shadow can change without affecting this one.
+            return increasedContrast
+                ? UIColorExtensions.CreateColor(152, 152, 158)
+                : DashboardCellDropShadow2();
         }
         #endregion
 
@@ -119,9 +151,24 @@
             return UIColorExtensions.CreateColor(184, 184, 191);
         }
 
+        public static UIColor DashboardSearchBarShadow(bool increasedContrast)
+        {
+            // The increased contrast pair keeps the same order and the same blue cast.
+            return increasedContrast
+                ? UIColorExtensions.CreateColor(118, 118, 125)
+                : DashboardSearchBarShadow();
+        }
+
         public static UIColor DashboardSearchBarShadow2()
         {
             return UIColorExtensions.CreateColor(206, 206, 214);
+        }
+
+        public static UIColor DashboardSearchBarShadow2(bool increasedContrast)
+        {
+            return increasedContrast
+                ? UIColorExtensions.CreateColor(160, 160, 168)
+                : DashboardSearchBarShadow2();
         }
         #endregion
 
@@ -219,6 +266,18 @@
 			return UIColorExtensions.CreateColor(204f, 204f, 204f);
 		}
 
+		/// <summary>
+		/// Dashboard UI element border color, with a darker version for increased contrast.
+		/// </summary>
+		/// <param name="increasedContrast">True for the darker border, false for the normal one.</param>
+		/// <returns>The cell border color.</returns>
+		public static UIColor DashboardCellBorderColor(bool increasedContrast)
+		{
+			return increasedContrast
+				? UIColorExtensions.CreateColor(118f, 118f, 118f)
+				: DashboardCellBorderColor();
+		}
+
 		#endregion
 
     }
